The blacklist that Process emits is built by turning the payload into one hex string, cutting it back into two-character pairs and passing those through a HashSet. Its order is therefore whatever the set happens to enumerate, which .NET does not promise. The entries should follow the order in which they first appear in the payload, with later repeats dropped, and that should hold by construction rather than by accident. The byte-to-entry conversion and the marker decoding should be written once and stated plainly. Output for today's payloads must stay the same.

Today Process copies everything after the four marker bytes into a fresh array and hands it to ByteToHexConverter.ToHexString. It uppercases the result and logs it. Then it walks the string two characters at a time, rebuilding each pair with a StringBuilder and adding it to a HashSet<string>. The JArray under "blacklist" is made from that set's ToArray. Each entry stands for exactly one byte, yet the code goes from bytes to one long string and back to pieces, and it relies on the converter emitting exactly two characters per byte with nothing between them. The loop reads index i + 1 without checking it, which only works because of that assumption.

The bigger weakness is ordering. The comment admits that the JArray "follows the set's enumeration order". HashSet<T> makes no ordering guarantee. In practice a set that only ever gets additions enumerates in insertion order, so today's output is probably first-appearance order, but that is an implementation detail. BlacklistFilter replaces its list with whatever it reads here. Anything that shows, diffs or compares that list should get a stable order that follows the payload, not one that could change with a runtime update.

I want one small static method that takes the bytes and an offset and returns a string[] with one entry per byte, formatted with byte.ToString("X2"). That already gives two uppercase hex digits, so no string slicing and no extra ToUpper calls are needed. A second static method does the dedupe explicitly: a HashSet<string> records what has been seen, and a List<string> collects each entry the first time seen.Add returns true. Its order is first appearance by construction. I prefer this to keeping the HashSet and sorting afterwards. Sorting would change today's observable order, and nothing in the task asks for that.

The marker check in DoSupport composes four bytes big-endian inline, with OBLE_32_BIT_UUID_OFFSET repeated on every line. I will move that into a ReadMarker(data, offset) helper that does the same shifts and masks. DoSupport then compares its result with OBLE_32_BIT_UUID. The behaviour is identical: the null check and the MIN_FIELD_LENGTH check still run first, so ReadMarker never sees fewer than four bytes from there.

The log line should keep printing exactly what it prints now. Joining the per-byte entries with String.Concat, before deduplication, gives the same contiguous uppercase hex text the converter produced. That holds as long as the converter writes two characters per byte with no separators, which the pairing loop already assumes. Once that is done, ByteToHexConverter is no longer used, and the flooding_simulator.Utilities import goes with it. System.Linq stays.

Failure behaviour has to stay the same. Process's doc comment says that with fewer than four bytes the array size goes negative and the allocation throws. The entry method keeps that shape: it allocates new string[data.Length - offset], which throws OverflowException for a negative length, just as new byte[...] does now. As before, "model" and "protocol" are already written to the JObject when it throws. A null array still fails on .Length. I will reword the comment so it points at the entry array rather than the byte copy "below", which no longer exists.

Here is an example. Take a section 4F 42 4C 45 A1 0B A1. Today the blacklist bytes are A1 0B A1, blacklistString is "A10BA1", and the set receives "A1", "0B" and "A1" again, so the JArray is probably ["A1","0B"]. Under the new lines the entry array is ["A1","0B","A1"], the logged string is still "A10BA1", and deduplication yields exactly ["A1","0B"], guaranteed. A bare four-byte section, just the marker, gives an empty entry array, an empty logged string and an empty JArray, as today. A three-byte section never passes DoSupport, and if Process is called with it anyway, it still throws.

The class header comment describes the output, so I will extend it to say the entries keep the order of first appearance with repeats dropped. The example comment inside the old loop goes away with the loop. The new method comments carry its meaning: one entry per byte, repeats included, then first occurrence kept. KEY, the constants, and the public signatures of DoSupport and Process all stay as they are, so the factory registration keyed on OrangeBlackListClient.KEY is unaffected.

A test should pin down a few cases. The first is the order for a payload whose first-appearance order differs from sorted order, for example 4F 42 4C 45 FF 00 FF 10, which should give ["FF","00","10"]. Next, a bare marker gives an empty "blacklist" with "protocol" set to "oble". Lowercase hex never appears, so a byte like 0A comes out as "0A". A three-byte array passed to Process throws OverflowException. DoSupport should still reject a wrong marker, a short array and null.

@@ -2,9 +2,9 @@
  * Recognises a data section whose first four bytes form a fixed 32-bit marker, and turns every
  * byte after the marker into a two-character uppercase hex entry of a blacklist. Process tags the
  * object with protocol "oble" and writes the entries under "blacklist", the fields BlacklistFilter
- * reads to replace its list.
+ * reads to replace its list. Entries keep the order in which they first appear in the section;
+ * later repeats are dropped.
  */
-using flooding_simulator.Utilities;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -37,45 +37,68 @@
                 return false;
             }
 
-            int uuidRaw = (0xFF & dataSectionRawData[OBLE_32_BIT_UUID_OFFSET]) << 24
-                | (0xFF & dataSectionRawData[OBLE_32_BIT_UUID_OFFSET + 1]) << 16
-                | (0xFF & dataSectionRawData[OBLE_32_BIT_UUID_OFFSET + 2]) << 8
-                | (0xFF & dataSectionRawData[OBLE_32_BIT_UUID_OFFSET + 3]);
+            int uuidRaw = ReadMarker(dataSectionRawData, OBLE_32_BIT_UUID_OFFSET);
 
             return (uuidRaw == OBLE_32_BIT_UUID);
         }
 
         /// <summary>
-        /// Precondition: DoSupport accepted the bytes; with fewer than 4 bytes the array size below
-        /// is negative and the allocation throws.
+        /// Precondition: DoSupport accepted the bytes; with fewer than 4 bytes the entry array size
+        /// is negative and its allocation throws.
         /// </summary>
         public void Process(byte[] dataSectionRawData, JObject jObject)
         {
             jObject["model"] = "oble";
             jObject["protocol"] = "oble";
-            HashSet<string> blacklist = new HashSet<string>();
+            string[] entries = ToBlacklistEntries(dataSectionRawData, BLACKLIST_OFFSET);
 
-            byte[] blacklistBytes = new byte[dataSectionRawData.Length - BLACKLIST_OFFSET];
-            Array.Copy(
-                    dataSectionRawData, BLACKLIST_OFFSET,
-                    blacklistBytes, 0,
-                    dataSectionRawData.Length - BLACKLIST_OFFSET);
+            String blacklistString = String.Concat(entries);
+            Console.Error.WriteLine("OrangeBlackListClient.Process(): blacklistString: " + blacklistString);
+            jObject["blacklist"] = new JArray(Deduplicate(entries));
+        }
 
-            String blacklistString = ByteToHexConverter.ToHexString(blacklistBytes).ToUpper();
-            Console.Error.WriteLine("OrangeBlackListClient.Process(): blacklistString: " + blacklistString);
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            // The loop takes characters in pairs, one entry per byte. For example, "A10BA1" gives
-            // "A1" and "0B", because the HashSet drops the repeat; the JArray then follows the
-            // set's enumeration order.
-            for (int i = 0; i < blacklistString.Length; i += 2)
+        /// <summary>
+        /// Reads four bytes starting at offset as a big-endian 32-bit value.
+        /// </summary>
+        private static int ReadMarker(byte[] data, int offset)
+        {
+            return (0xFF & data[offset]) << 24
+                | (0xFF & data[offset + 1]) << 16
+                | (0xFF & data[offset + 2]) << 8
+                | (0xFF & data[offset + 3]);
+        }
+
+        /// <summary>
+        /// Turns every byte from offset onwards into a two-character uppercase hex entry, one per
+        /// byte and in byte order, repeats included. With fewer bytes than offset the array size
+        /// is negative and the allocation throws.
+        /// </summary>
+        private static string[] ToBlacklistEntries(byte[] data, int offset)
+        {
+            string[] entries = new string[data.Length - offset];
+            for (int i = 0; i < entries.Length; i++)
             {
-                stringBuilder.Append(blacklistString[i]);
-                stringBuilder.Append(blacklistString[i + 1]);
-                blacklist.Add(stringBuilder.ToString().ToUpper());
-                stringBuilder.Clear();
+                entries[i] = data[offset + i].ToString("X2");
             }
-            jObject["blacklist"] = new JArray(blacklist.ToArray());
+            return entries;
+        }
 
+        /// <summary>
+        /// Keeps the first occurrence of every entry and drops later repeats. For example,
+        /// "A1", "0B", "A1" gives "A1" and "0B", in that order.
+        /// </summary>
+        private static string[] Deduplicate(IEnumerable<string> entries)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> ordered = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (seen.Add(entry))
+                {
+                    ordered.Add(entry);
+                }
+            }
+            return ordered.ToArray();
         }
     }
 }
